Each entry in the grid's export submenu opens a save dialog that offers only that entry's own file type. Someone who picks the wrong entry has to cancel and go back through the menu. Typing another format's extension does not help, because the file is still written in the clicked format under a misleading name. The dialog should list every format the submenu offers, with the clicked one preselected, and the written content should follow the user's final choice, including a recognised typed extension. An entry tagged with any other format should not prompt for a file name.

The save dialog is built for exactly one format. Its Filter is the clicked entry's caption, then the FilesOfType constant, then the extension carried by the entry's ExportToInfo. For the PDF entry that gives "PDF File... |*.pdf" and nothing else, so the file type list has a single row and no way to move to another format.

The second half of the problem is in the call after the dialog closes. PerformExport receives exportToInfo.FileExtension, which was fixed when the menu was built, together with whatever file name the user settled on. The two are never compared. If I click the XLS entry and the dialog returns a name ending in report.pdf, the export still runs as "xls", and the result is spreadsheet content in a file that claims to be a PDF. OpenFile is then probably handed that same name, so the wrong application would try to open it.

The cause is that no single place knows the whole set of formats. ConfigureGridView spells out five separate AddSubMenuItem calls, each pairing a caption constant with a lowercased extension constant. The dialog sees only the one pair it was handed. To offer all of them it needs the same pairs, and writing them out a second time would let the menu and the dialog drift apart.

So I put the pairs in one ordered array, m_ExportFormats, holding small ExportFormat objects with a Caption and an Extension. The order is the present menu order: HTML, PDF, RTF, text, XLS. ConfigureGridView loops over the array, and each entry gets the same caption and the same ExportToInfo arguments as today. The adapter that calls ConfigureGridView with a menu and a type keeps working as it stands, since the signature does not move and the submenu has the same entries in the same order.

BuildFilter produces one caption and pattern pair per format and joins them with a vertical bar, which is how the dialog separates its filters. Each pair is built from the same three pieces as now, so the row for the clicked format reads as it did before. FilterIndex is one-based, so preselecting the clicked entry means finding its position in the array and adding one. For PDF the position is 1 and FilterIndex becomes 2; for XLS the position is 4 and FilterIndex becomes 5.

Once the dialog returns there are two signals about what the user wants: the extension on the file name and the selected file type. I let the extension win when it belongs to a known format, and otherwise use the file type. The name is what the operating system goes by when the file is opened, so a name ending in .pdf should hold a PDF whatever the list shows. This also covers the case where the dialog completes the name itself: whichever known extension it ends up with, the content agrees with it.

Take the XLS entry with report.pdf as the returned name and the file type left alone. Today PerformExport gets "xls". With the new code, ResolveFileExtension takes ".pdf", trims the dot, finds position 1 and returns "pdf", so a PDF is written. If the user instead clicks the XLS entry, switches the list to PDF and the dialog returns report.pdf, the answer is again "pdf", and there is no need to cancel and start over.

Now take a name whose extension belongs to none of the formats, such as report.v2 from the PDF entry. IndexOfFormat returns -1 for "v2", so the selected file type decides. With FilterIndex still at 2 the position is 1 and the result is "pdf", which is what the present code passes as well. A name that comes back with no extension at all takes the same route, because Path.GetExtension gives an empty string and that matches no format. The comparison ignores case, so REPORT.PDF is treated like report.pdf.

There is one case where the two signals contradict each other on purpose: the user selects PDF in the list but the name ends in .xls. The rule gives a spreadsheet. I think that is the better answer, because the alternative recreates the very mismatch I am trying to remove.

An ExportToInfo could carry an extension that is not in the array, although the entries built here never do. Such a tag has no row to preselect, and probably nothing would be exported for it today either. I return before the dialog appears, since asking for a file name only to have no matching format to write is worse than doing nothing. That is a visible difference for anyone who builds such an entry by hand, so it belongs in the request as well.

I considered giving each ExportFormat a delegate that performs its own export and dropping the switch in PerformExport. It would put everything about a format in one object, but it would also touch every export call for no gain to the user. The switch already works from an extension string, and an extension string is exactly what ResolveFileExtension returns. Passing the chosen one keeps the export step as it is; only the comment saying where the lowercase extensions come from needs correcting.

I also considered keeping the single filter and merely rejecting a mismatched extension. That would stop misleading files but still send the user back to the menu, and it would need a new message. Listing the formats solves both problems without any new text on screen, because the captions already exist.

The dialog title still combines the ExportTo constant with the clicked entry's caption. It describes how the dialog was reached and does not follow a later change of file type. Updating it while the dialog is open is not something I want to take on here. DefaultExt also stays at the clicked format's extension, so an untouched dialog behaves as it does now. How the dialog completes a bare name after the type is switched is worth checking by hand on the supported Windows versions, though the content will match a known extension either way.

The piece worth pinning down in tests is the resolution rule: a known extension beats the file type, an unknown or absent extension falls back to it, and case does not matter. A second check should confirm that the submenu still has five entries in the present order and that the filter has one row for each, in that same order, since FilterIndex relies on the two agreeing. The dialog itself needs a manual pass: click each entry, confirm that its type is preselected, then switch type once and confirm the content of the file.

@@ -3,7 +3,9 @@
  * entries is clicked. ConfigureGridView builds five entries: HTML, PDF, RTF, text and XLS. Each
  * entry is tagged with an ExportToInfo that holds the grid control, a lowercase extension and the
  * entity type. The shared click handler reads that tag back and shows a save dialog prefilled with
- * a date-stamped name. PerformExport then picks the grid export method from the extension and
+ * a date-stamped name. The dialog lists every export format and starts on the clicked one; the
+ * format finally chosen there, by typed extension or by file type, is the one that is written.
+ * PerformExport then picks the grid export method from the extension of that format and
  * opens the written file. Failures during export or opening are logged at debug level and not
  * rethrown.
  */
@@ -25,6 +27,16 @@
 	public static class GridViewMenuHelper {
 		private static readonly ILoggingService m_Logger = new LoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		// The export formats in menu order. The save dialog lists them in the same order, so the
+		// position of a format here is the dialog's one-based FilterIndex minus one.
+		private static readonly ExportFormat[] m_ExportFormats = {
+			new ExportFormat(GridViewMenuHelperConstants.HtmlFile, GridViewMenuHelperConstants.Html.ToLower()),
+			new ExportFormat(GridViewMenuHelperConstants.PdfFile, GridViewMenuHelperConstants.Pdf.ToLower()),
+			new ExportFormat(GridViewMenuHelperConstants.RtfFile, GridViewMenuHelperConstants.Rtf.ToLower()),
+			new ExportFormat(GridViewMenuHelperConstants.TextFile, GridViewMenuHelperConstants.Text.ToLower()),
+			new ExportFormat(GridViewMenuHelperConstants.XlsFile, GridViewMenuHelperConstants.Xls.ToLower())
+		};
+
 		public static void ConfigureGridView(GridViewMenu gridViewMenu, Type type) {
 			// A null menu or type leaves the menu unchanged, and no submenu is added.
 			if (gridViewMenu == null || type == null) {
@@ -36,24 +48,11 @@
 			// BeginGroup is true only when the menu already has items, so the export entries start
 			// their own group after them.
 			var exportToSubMenuItem = new DXSubMenuItem(GridViewMenuHelperConstants.ExportTo) { BeginGroup = gridViewMenu.Items.Count > 0 };
-			AddSubMenuItem(exportToSubMenuItem
-			               , GridViewMenuHelperConstants.HtmlFile
-			               , new ExportToInfo(gridControl, GridViewMenuHelperConstants.Html.ToLower(), type));
-
-			AddSubMenuItem(exportToSubMenuItem
-			               , GridViewMenuHelperConstants.PdfFile
-			               , new ExportToInfo(gridControl, GridViewMenuHelperConstants.Pdf.ToLower(), type));
-
-			AddSubMenuItem(exportToSubMenuItem
-			               , GridViewMenuHelperConstants.RtfFile
-			               , new ExportToInfo(gridControl, GridViewMenuHelperConstants.Rtf.ToLower(), type));
-
-			AddSubMenuItem(exportToSubMenuItem
-			               , GridViewMenuHelperConstants.TextFile
-			               , new ExportToInfo(gridControl, GridViewMenuHelperConstants.Text.ToLower(), type));
-			AddSubMenuItem(exportToSubMenuItem
-						   , GridViewMenuHelperConstants.XlsFile
-						   , new ExportToInfo(gridControl, GridViewMenuHelperConstants.Xls.ToLower(), type));
+			foreach (ExportFormat format in m_ExportFormats) {
+				AddSubMenuItem(exportToSubMenuItem
+				               , format.Caption
+				               , new ExportToInfo(gridControl, format.Extension, type));
+			}
 
 			gridViewMenu.Items.Add(exportToSubMenuItem);
 		}
@@ -62,7 +61,7 @@
 			var dxMenuItem = new DXMenuItem(caption) { Tag = exportToInfo };
 			subMenuItem.Items.Add(dxMenuItem);
 			// Every entry shares this one static handler. The entry's Tag is what tells the
-			// handler which format and grid to use.
+			// handler which format to preselect and which grid to export.
 			dxMenuItem.Click += ExportMenuItemClickHandler;
 		}
 
@@ -83,26 +82,34 @@
 		}
 
 		private static void ShowSaveDialog(string caption, ExportToInfo exportToInfo) {
+			int formatIndex = IndexOfFormat(exportToInfo.FileExtension);
+			// A format outside the list has no file type to preselect, so no dialog is shown for it.
+			if (formatIndex < 0) {
+				return;
+			}
+
 			string defFileName = GenerateDefaultFileName(exportToInfo.ObjectType);
-			// The filter is the caption plus " |*." plus the extension, e.g. "PDF File... |*.pdf".
-			// With AddExtension, a name typed without an extension gets DefaultExt.
+			// The filter offers every export format, and FilterIndex preselects the clicked one.
+			// With AddExtension, a name typed without an extension is completed by the dialog.
 			var saveFileDialog = new SaveFileDialog {
 				Title = GridViewMenuHelperConstants.ExportTo + caption
 			    , AddExtension = true
 			    , DefaultExt = exportToInfo.FileExtension
 			    , FileName = defFileName
-                , Filter = caption + GridViewMenuHelperConstants.FilesOfType + exportToInfo.FileExtension
+			    , Filter = BuildFilter()
+			    , FilterIndex = formatIndex + 1
 			};
 
 			// Cancelling the dialog skips the export entirely.
 			if (saveFileDialog.ShowDialog() == DialogResult.OK) {
-				PerformExport(exportToInfo.FileExtension, saveFileDialog.FileName, exportToInfo.GridControl);
+				string fileExtension = ResolveFileExtension(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+				PerformExport(fileExtension, saveFileDialog.FileName, exportToInfo.GridControl);
 			}
 		}
 
 		private static void PerformExport(string fileExtension, string fileName, GridControl gridControl) {
 			try {
-				// Extensions arrive lowercase from ConfigureGridView and are uppercased here to
+				// Extensions arrive lowercase from m_ExportFormats and are uppercased here to
 				// match the constants; for example "xls" becomes "XLS".
 				switch (fileExtension.ToUpper()) {
 					case GridViewMenuHelperConstants.Html:
@@ -139,6 +146,45 @@
 			Process.Start(fileName);
 		}
 
+
+		private static string BuildFilter() {
+			// Each part is the caption plus " |*." plus the extension, e.g. "PDF File... |*.pdf".
+			// The dialog expects the parts to be separated by a vertical bar.
+			var filters = new string[m_ExportFormats.Length];
+			for (int i = 0; i < m_ExportFormats.Length; i++) {
+				ExportFormat format = m_ExportFormats[i];
+				filters[i] = format.Caption + GridViewMenuHelperConstants.FilesOfType + format.Extension;
+			}
+
+			return string.Join("|", filters);
+		}
+
+		private static int IndexOfFormat(string fileExtension) {
+			// Returns -1 when no export format has the extension.
+			return Array.FindIndex(m_ExportFormats
+			                       , format => string.Equals(format.Extension, fileExtension, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string ResolveFileExtension(string fileName, int filterIndex) {
+			// The extension in the file name wins when it belongs to an export format, so the
+			// content always matches the name. Otherwise the selected file type decides.
+			int formatIndex = IndexOfFormat(System.IO.Path.GetExtension(fileName).TrimStart('.'));
+			if (formatIndex < 0) {
+				formatIndex = filterIndex - 1;
+			}
+
+			return m_ExportFormats[formatIndex].Extension;
+		}
+
+		private sealed class ExportFormat {
+			public ExportFormat(string caption, string extension) {
+				Caption = caption;
+				Extension = extension;
+			}
+
+			public string Caption { get; private set; }
+			public string Extension { get; private set; }
+		}
 
 		private static string GenerateDefaultFileName(Type type) {
 			if (type == null || string.IsNullOrEmpty(type.Name)) {
